The two generic Shape conversions ignore their argument and always return the cached shape, whatever concrete shape is passed. A sphere that arrives as a plain Shape therefore loses its radius, material, pose and everything else, even though this class already knows how to convert spheres in both directions. The generic conversions should look at the actual shape type and use a proper conversion when one exists, starting with spheres. Other parts of the program should be able to add their own shape types. The cached shape should remain the answer only for null and for types nobody has provided a conversion for.

Today the Proxy-to-native Shape method is a single statement, return _cachedShape, and its native-to-Proxy mirror returns _cachedProxyShape. The doc comments say so openly: transformFrom is never read. Any caller that routes a shape through the generic entry point gets the same object back regardless of input. That is tolerable as a placeholder, but it means a Proxy SphereShape with a SphereState of radius 0.5 comes out as whatever _cachedShape happens to be, not as a sphere of radius 0.5. The information is dropped silently, with no exception.

The gap is sharper because the sphere region just below already has complete conversions in both directions. Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape builds a native SphereShape and converts SphereState. The method with the trailing 0 does the reverse. The generic methods simply never reach them. The missing piece is dispatch, not conversion logic.

The obvious minimal fix is a hard-coded type test inside each Shape method: if the argument is a Proxy SphereShape, call the sphere method, otherwise return the cache. I do not want to stop there. The other concrete shapes (boxes, capsules, meshes and so on) are almost certainly converted in the sibling partial files of this class. A chain of is-tests in this file would have to name each of them, and this file would have to call methods it does not already call. What fits better is a small table per direction, keyed by shape type, whose values are Converter<object, object> delegates. The sphere methods already have exactly the shape object M(object), so they convert to that delegate type directly. This file seeds the sphere entries, and a public static registration method lets the other partial files, or a caller at startup, add their own types without touching this file.

I key the tables on the exact runtime type, transformFrom.GetType(), and do not walk the base-type chain. A subclass of the Proxy SphereShape pushed through the sphere converter would come back as a plain SphereShape and lose whatever the subclass adds. Converting it silently and incompletely is worse than the current, clearly documented fallback. Anyone who wants a subclass handled can register it explicitly, even with the sphere converter if that is really what they want.

Null handling has to stay as it is. Today a null argument produces _cachedShape, and the task does not ask to change that. The lookup helper therefore returns no converter for a null argument, and both Shape methods fall through to their cached value. The same fallback applies to any type with no entry, so an unregistered shape behaves exactly as before. That keeps every existing call that passes a non-sphere shape on the same result.

Thread safety matters a little. DSS transforms can run from several dispatcher threads, and registration may come from a static constructor in another partial file or from service start-up while conversions are already running. Dictionary is not safe for concurrent reads and writes, so I add one private sync object and take it around both the lookup and the registration. The lock covers only the TryGetValue and the two indexer assignments. The converter itself runs outside the lock, so a slow or reentrant converter (one that dispatches a nested shape back through the generic method) cannot deadlock or serialize unrelated conversions.

The tables are static readonly fields initialised through two small factory methods, not inline collection initialisers. That keeps the code in the plain style the rest of the file uses. Field initialisers across partial declarations all run before any static constructor body, so the tables exist before the static Transforms constructor elsewhere runs. The sync object is declared before the tables so it is ready whenever they are. I spell out System.Collections.Generic.Dictionary in full, the same way the VisualEntity methods spell out List, so no new using directive is needed. Type, Converter and ArgumentNullException all come from System, which is already imported.

The registration method takes the Proxy type, the native type and the converter for each direction in one call, so the two tables cannot drift apart for a given shape. All four arguments must be non-null, and each missing one raises ArgumentNullException with its parameter name. Registering a type again replaces its earlier converters, through plain indexer assignment. That lets a more specific conversion replace the built-in sphere one if someone needs it, and I say so in the doc comment.

Concretely: a Proxy SphereShape whose SphereState has Radius 0.5 and Material null currently yields _cachedShape from the generic Proxy-to-native method. With the table in place, the lookup finds typeof(simpe.Proxy.SphereShape) and calls the sphere conversion. The result is a new simpe.SphereShape whose SphereState has Radius 0.5 and Material null, as the sphere properties conversion documents. In the other direction, a native SphereShape with a null SphereState used to give _cachedProxyShape and now gives a fresh Proxy SphereShape whose SphereState keeps its constructor value, because the native-to-Proxy sphere method skips null members. A Proxy shape of any other type, with nothing registered, still gives _cachedShape.

Several comments become false and need mending. The file header describes the fan-out of conversions and should now say that the generic Shape conversions dispatch on the exact runtime type and fall back to the cached shapes only for unregistered types and null. The two Shape doc comments, which state that the argument is ignored, have to be rewritten. The two SphereShape doc comments should mention that those methods are also what the generic dispatch reaches for sphere shapes, so nobody changes their signature thinking they are called only from the sphere region.

The converters are stored as delegates, so they still go through the same casts as before. The sphere method casts its argument to simpe.Proxy.SphereShape, and because the lookup is by exact type that cast always succeeds for table hits. A converter registered against the wrong type would still throw InvalidCastException at conversion time. I think that is the right outcome: registration mistakes should fail loudly, not fall back to the cache.

Nothing else in the file has to change. The ParentJoint, DiffuseColor and other member conversions that callers use elsewhere in the program keep their signatures and bodies. The Shape method names stay as they are, because the transform infrastructure probably finds them by name. The only new public surface is the registration method, and it adds capability without changing any existing result for shapes other than spheres.

A test should pin down several things. A Proxy SphereShape through the generic Proxy-to-native method yields a native SphereShape that is not the cached object and carries the same radius. A native SphereShape through the 0 method yields a Proxy SphereShape. A null argument and an unregistered shape type both still return the cached values. Registering a custom pair of types makes the generic methods call the supplied converters. Registering the same type twice uses the second converter. Each null argument to the registration method throws ArgumentNullException naming that parameter.

One more case worth a test is a subclass of the Proxy SphereShape, to confirm it falls back to the cache rather than being converted as a plain sphere, since that behaviour follows directly from the exact-type lookup and is easy to break by accident.

@@ -7,6 +7,10 @@
  * direction, so converting sphere properties fans out into material, mass, advanced settings,
  * pose, vectors and contact filter. A null nested member becomes an explicit null on the native
  * side, while the Proxy side simply skips the assignment.
+ *
+ * The generic Shape conversions dispatch on the exact runtime type of their argument to a
+ * conversion registered for that type. Sphere shapes are registered here, and other code can
+ * register further shape types. Only null and unregistered types fall back to the cached shapes.
  */
 using System;
 using Microsoft.Dss.Core.Transforms;
@@ -20,6 +24,38 @@
     public partial class Transforms : TransformBase
     {
         /// <summary>
+        /// Guards the two shape dispatch tables below, which registration may change while
+        /// conversions read them.
+        /// </summary>
+        private static readonly object _shapeTransformsSync = new object();
+
+        /// <summary>
+        /// Proxy-to-native converters used by the generic Shape conversion, keyed by the exact
+        /// Proxy shape type. The sphere conversion of this class is registered from the start.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, Converter<object, object>> _shapeTransformsFromProxy = CreateShapeTransformsFromProxy();
+
+        /// <summary>
+        /// Native-to-Proxy converters used by the generic Shape conversion, keyed by the exact
+        /// native shape type. The sphere conversion of this class is registered from the start.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, Converter<object, object>> _shapeTransformsToProxy = CreateShapeTransformsToProxy();
+
+        private static System.Collections.Generic.Dictionary<Type, Converter<object, object>> CreateShapeTransformsFromProxy()
+        {
+            System.Collections.Generic.Dictionary<Type, Converter<object, object>> table = new System.Collections.Generic.Dictionary<Type, Converter<object, object>>();
+            table[typeof(simpe.Proxy.SphereShape)] = new Converter<object, object>(Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape);
+            return table;
+        }
+
+        private static System.Collections.Generic.Dictionary<Type, Converter<object, object>> CreateShapeTransformsToProxy()
+        {
+            System.Collections.Generic.Dictionary<Type, Converter<object, object>> table = new System.Collections.Generic.Dictionary<Type, Converter<object, object>>();
+            table[typeof(simpe.SphereShape)] = new Converter<object, object>(Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape0);
+            return table;
+        }
+
+        /// <summary>
         /// Builds a Proxy ShapeAdvancedProperties from a native one. The inertia tensor goes
         /// through the native-to-Proxy Vector3 conversion, and the five scalar settings are copied
         /// as they are. If the argument is not a native simpe.ShapeAdvancedProperties, the cast
@@ -107,30 +143,92 @@
 #region Shape Transforms
 
         /// <summary>
-        /// Ignores transformFrom completely and returns the current value of the static
-        /// _cachedShape. Every call therefore yields that same value whichever Proxy shape is
-        /// passed, and nothing is read from the argument.
+        /// Converts a Proxy shape with the converter registered for its exact runtime type. When
+        /// transformFrom is null or its type has no registered converter, the current value of the
+        /// static _cachedShape is returned instead and nothing is read from the argument.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_Shape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_Shape(object transformFrom)
         {
+            Converter<object, object> converter = FindShapeTransform(_shapeTransformsFromProxy, transformFrom);
+            if (converter != null)
+            {
+                return converter(transformFrom);
+            }
             return _cachedShape;
         }
         
         /// <summary>
-        /// Proxy-direction mirror of the method above: returns _cachedProxyShape as it stands,
-        /// regardless of the argument.
+        /// Proxy-direction mirror of the method above: uses the native-to-Proxy converter
+        /// registered for the exact runtime type, and otherwise returns _cachedProxyShape as it
+        /// stands.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_Shape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_Shape0(object transformFrom)
         {
+            Converter<object, object> converter = FindShapeTransform(_shapeTransformsToProxy, transformFrom);
+            if (converter != null)
+            {
+                return converter(transformFrom);
+            }
             return _cachedProxyShape;
         }
+
+        /// <summary>
+        /// Registers the conversions the generic Shape methods use for one shape type, in both
+        /// directions. proxyType and nativeType are matched exactly, not by base type. Registering
+        /// a type again replaces its earlier converters, including the built-in sphere ones.
+        /// </summary>
+        public static void RegisterShapeTransforms(Type proxyType, Type nativeType, Converter<object, object> fromProxy, Converter<object, object> toProxy)
+        {
+            if (proxyType == null)
+            {
+                throw new ArgumentNullException("proxyType");
+            }
+            if (nativeType == null)
+            {
+                throw new ArgumentNullException("nativeType");
+            }
+            if (fromProxy == null)
+            {
+                throw new ArgumentNullException("fromProxy");
+            }
+            if (toProxy == null)
+            {
+                throw new ArgumentNullException("toProxy");
+            }
+            lock (_shapeTransformsSync)
+            {
+                _shapeTransformsFromProxy[proxyType] = fromProxy;
+                _shapeTransformsToProxy[nativeType] = toProxy;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the converter for the exact runtime type of transformFrom in the given table.
+        /// Returns null for a null argument or an unregistered type. The converter itself runs
+        /// outside the lock.
+        /// </summary>
+        private static Converter<object, object> FindShapeTransform(System.Collections.Generic.Dictionary<Type, Converter<object, object>> table, object transformFrom)
+        {
+            if (transformFrom == null)
+            {
+                return null;
+            }
+            Converter<object, object> converter = null;
+            lock (_shapeTransformsSync)
+            {
+                table.TryGetValue(transformFrom.GetType(), out converter);
+            }
+            return converter;
+        }
         #endregion
 
 #region Sphere Transforms
 
         /// <summary>
         /// Turns a Proxy SphereShape into a native one. Its only member, SphereState, goes to the
-        /// Proxy-to-native sphere properties conversion.
+        /// Proxy-to-native sphere properties conversion. The generic Proxy-to-native Shape
+        /// conversion also reaches this method for arguments whose exact type is the Proxy
+        /// SphereShape.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape(object transformFrom)
         {
@@ -153,7 +251,9 @@
 
         /// <summary>
         /// Native-to-Proxy SphereShape. When SphereState is null the assignment is skipped, and the
-        /// new Proxy keeps the SphereState its constructor gave it.
+        /// new Proxy keeps the SphereState its constructor gave it. The generic native-to-Proxy
+        /// Shape conversion also reaches this method for arguments whose exact type is the native
+        /// SphereShape.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape0(object transformFrom)
         {
